A sheet size cannot be created directly from a Dpnt: callers must create an empty ISheetSize and then fill it in a second step, so a forgotten step leaves a size without its data. Allow an ISheetSize to be constructed from a Dpnt, leaving existing ways of creating one unchanged.

ISheetSize can be built today from a raw HandleRef, which is internal, from nothing, or as a copy of another ISheetSize. None of these takes a Dpnt, although that is the data the object carries. The need is real in the program: the sheet code creates an empty ISheetSize and calls setData with its dpnt on the next line. Between those two statements the object exists without its intended value, and nothing forces the second one to be written.

The HandleRef constructor in ISheetSizeC already does nearly what I want. It chains to the parameterless constructor, reads p into a temporary Dpnt, and writes that Dpnt into the new object with ISheetSizeC_setData. A protected constructor taking a Dpnt needs only the chain and the final write, so I put it beside that one and let ISheetSize expose it through base, as its other two constructors there do. I could route the HandleRef constructor through the new one, but then p would be read before the native object is allocated, and I see no reason to disturb that order. A static factory would also work, but construction here goes through constructors.

Take a Dpnt holding 210 by 297. Under the present lines, new ISheetSize(dpnt) does not compile, and new ISheetSize() followed by setData is the only public route from a Dpnt. Under the new lines the single expression yields a size holding 210 by 297. The temporary in the HandleRef constructor goes out of use once that constructor returns, so the native write probably copies the data, and the caller's Dpnt should stay independent in the same way.

A null Dpnt variable throws NullReferenceException when its m_hndl is read, after the native object has been allocated; the finalizer should still release it, which is worth checking. One visible effect is that a bare null literal now matches two constructors and no longer compiles without a cast, though it could only throw before. A test should pin down that the new constructor equals the two-step form, that changing the Dpnt afterwards leaves the size alone, and that a null variable throws.

@@ -36,6 +36,15 @@
     ISheetSizeC_setData (m_hndl, i_data_.m_hndl);
   }
 
+  /// <summary>
+  /// The chained parameterless constructor allocates this object first, then val's data is written
+  /// into it. val is used only for that write, like the temporary Dpnt in the constructor above.
+  /// A null val throws NullReferenceException.
+  /// </summary>
+  protected ISheetSizeC(lanlador.Dpnt val): this () {
+    ISheetSizeC_setData (m_hndl, val.m_hndl);
+  }
+
   protected ISheetSizeC () {
     // Wrapping the pointer with this as owner keeps the wrapper reachable while a native call is
     // using the handle.
@@ -55,6 +64,13 @@
 public class ISheetSize : ISheetSizeC {
   internal ISheetSize(System.Runtime.InteropServices.HandleRef p) : base (p) {}
   public ISheetSize() : base () {}
+  /// <summary>
+  /// Creates a size that already holds val's data, with the same result as the parameterless
+  /// constructor followed by setData.
+  /// A null val throws NullReferenceException. A bare null literal also fits the copying
+  /// constructor, so it has to be cast to the type that is meant.
+  /// </summary>
+  public ISheetSize(Dpnt val) : base (val) {}
   /// <summary>
   /// Chains implicitly to the parameterless base constructor, so a native object exists before copy
   /// runs. A null o throws NullReferenceException.
